A batch-write phase can leave registered callbacks unrun. If one finishing callback fails, the rest are skipped, so a device can stay without its cyclic update after a failed restore step. Registering a callback for a phase that is already running breaks that phase with an InvalidOperationException.

The finished phase should run every callback and only then report failure: a single failure surfaces as the same exception as today, several as one AggregateException. Callbacks registered for a phase while it runs should run in that phase, in order. Initializing and after-download should still stop at the first failure.

Each of the three phase methods walks its own list with a foreach and awaits the callbacks one at a time. That gives strict ordering, but it also means two things end a phase early: an exception from a callback, and a change to the list while it is being enumerated. In both cases the callbacks further down never start, and nothing tells the caller which ones were missed.

The first case matters most in OnFinished, because finishing work is cleanup. Device models use it to put things back as they were before the write; several register StartCyclicUpdate there, and one registers a task that restores the cyclic update of a measurement handler and then StartCyclicUpdate as a second callback. With the present loop, a failure in the restore step means the second callback is never called. The caller gets the exception, but the device model is left in its write-time state, which is exactly what this phase is meant to undo.

The second case is already spelled out in the comment inside OnInitializing: registering for the same phase from a running callback makes List<T> throw InvalidOperationException. The other two loops have the same shape and so the same behaviour. A comment that warns about a trap is weaker than not having the trap, and the finished phase needs this solved in any case: the enumerator throws outside any try placed around a single callback, so a late registration would still abort the cleanup and would also lose whatever failures had been collected by then.

I do not want the same tolerance for failures in all three phases. Initialization prepares for the write, and if a step such as stopping the cyclic update fails, carrying on with further preparation makes little sense. The after-download callbacks may likewise depend on each other. So those two keep stopping at the first exception, and only finishing runs to the end. The two that behave alike can share one private helper, while OnFinished holds its own loop, since that is the only place that collects failures.

For late registrations I considered enumerating a copy of the list. That removes the InvalidOperationException but silently postpones the new callback, which is another way of leaving it unrun. An index loop that reads Count on each pass handles it better: the new callback sits at the end of the list and is reached in registration order. The price is that a callback which registers a further one every time it runs keeps the phase going for ever. That is a programming error in the callback, and I prefer it to dropping work without notice.

Reporting needs some care. If exactly one finishing callback fails, callers should get what they get now, so I rethrow that exception through ExceptionDispatchInfo, which keeps its type and its original stack trace; a bare throw of the stored object would reset the trace. It also keeps cancellation intact, because an OperationCanceledException that leaves the async method still ends the returned task as cancelled. If two or more fail, picking one would hide the others, so an AggregateException carries them all in the order they occurred. That is a visible difference for anyone who catches a specific type around OnFinished, and whether such a catch exists still has to be checked.

Take two finishing callbacks, where the first throws an IOException and the second restarts the cyclic update. Under the present loop the first throws, the second is not called, and the caller sees the IOException. With the new loop the first exception is stored, the second callback runs, the failure count is 1, and the caller sees the same IOException. With three callbacks where the first and third throw, today only the first runs; afterwards all three run and the caller receives an AggregateException with two inner exceptions.

For late registration, take an initializing phase with one callback that registers another for the same phase. Today the first completes, the foreach asks for the next element, and InvalidOperationException comes out even though the callback itself succeeded. With the index loop Count is 2 when the condition is evaluated again, so the second callback is awaited and the phase ends normally.

Synchronous actions need nothing extra. The wrapper calls the action inside the delegate, so an exception from it is thrown at the moment of invocation, before there is a task to await. Because the invocation and the await both sit inside the try, it is caught just like a faulted task. Registration signatures stay as they are, so existing registrations compile and keep their order. The file's opening comment says that an exception stops the rest of the phase, which stops being true for finishing, so it has to be reworded.

Tests should pin down that a later finishing callback runs after an earlier one fails, for both a throwing action and a faulted task, and that the single exception arrives unwrapped. They should cover two failures giving an AggregateException with its inner exceptions in order, a callback registered mid-phase running last in each of the three phases, and initializing and after-download still leaving later callbacks uncalled once one has thrown.

@@ -1,12 +1,14 @@
 /*
  * Collects callbacks for three batch-write phases (initializing, after download and finished) and
  * runs a phase's list in registration order when its On method is called. Each callback is awaited
- * before the next starts, and an exception stops the rest of that phase.
+ * before the next starts. An exception stops the rest of the initializing and after-download
+ * phases; the finished phase runs all of its callbacks first and reports failures afterwards.
  */
 namespace Ralrarex.Common.Flex.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangeHandling
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     public class BatchWriteProcessHooks : IBatchWriteProcessHooks
@@ -21,27 +23,44 @@
 
         public async Task OnInitializing()
         {
-            // Registering a callback for this same phase from inside a running callback changes
-            // the list during the foreach, and List<T> then throws InvalidOperationException.
-            foreach (var initTask in _initTasks)
-            {
-                await initTask();
-            }
+            await RunUntilFailure(_initTasks);
         }
 
         public async Task OnDownloaded()
         {
-            foreach (var downloadTasks in _afterDownloadTasks)
-            {
-                await downloadTasks();
-            }
+            await RunUntilFailure(_afterDownloadTasks);
         }
 
+        /// <summary>
+        /// Runs every finishing callback, even after one has failed. A single failure is rethrown
+        /// as it is, several are thrown together as an <see cref="AggregateException"/>.
+        /// </summary>
         public async Task OnFinished()
         {
-            foreach (var finishTask in _finishTasks)
+            var failures = new List<Exception>();
+
+            // Count is read on each pass, so callbacks registered by a running callback run too.
+            for (var i = 0; i < _finishTasks.Count; i++)
             {
-                await finishTask();
+                try
+                {
+                    await _finishTasks[i]();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -88,5 +107,17 @@
                 return Task.CompletedTask;
             });
         }
+
+        /// <summary>
+        /// Awaits the callbacks in order and lets the first exception end the phase. Callbacks
+        /// added to the list meanwhile are run as well, because Count is read on each pass.
+        /// </summary>
+        private static async Task RunUntilFailure(List<Func<Task>> tasks)
+        {
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                await tasks[i]();
+            }
+        }
     }
 }
